Selecting an item that cannot be previewed moves the view to the Info pane, and the view then treats Info as the user's own choice. The next previewable item therefore still opens on Info, and closing the view in InfoAndPlayer mode saves Info as the preferred pane. Someone who works in the Player pane loses it by passing over a single such item. The view should go back to the pane it was forced away from once a previewable item is loaded, and save that pane on closing. A pane asked for explicitly in the meantime must win.

The view keeps one piece of state about panes, `_selectedPane`, and it carries two meanings. It is the last real pane shown, and it also stands for what the user prefers, because reloading content reapplies it and `Shutdown` writes it to the settings. As long as every pane change comes from the user or from playback, those two meanings agree.

They part when `IsCurrentItemPreviewable` changes to false. If there is a selection and the pane is not already Info, the handler calls `SwitchPane(InfoPlayerPane.Info, false)`, and `SwitchPane` stores any pane other than Nothing in `_selectedPane`. The view has moved because the item has nothing to show in the player, yet the record looks exactly as if the user had asked for Info. Nothing in the handler reacts when the property becomes true again.

Take a user on Player with clip A, who selects a record B that cannot be previewed and then a clip C that can. Under the present lines `_selectedPane` goes from Player to Info at B, and loading C ends with `SwitchPane(_selectedPane, false)`, which is Info. If the view closes at that point in InfoAndPlayer mode, the value written under `selectedPane` is Info as well, so one step over B also changes the saved preference.

What is missing is a memory of the pane that was pushed aside. I add `_displacedPane`, with Nothing meaning that no forced switch is pending. In the same example it becomes Player at B, while `_selectedPane` still becomes Info, since that is what is on screen. Loading C finds a displaced pane and a previewable item, switches to Player, and the memory is cleared. Closing while B is still selected writes Player instead of Info.

I could leave `_selectedPane` untouched during a forced switch, but its documented meaning is the last real pane shown, and other code that asks whether Info is showing probably relies on that. A plain flag would also do, as the displaced pane is in practice Player. Holding the pane itself is just as small, and lets `Shutdown` write it directly with the same cast to int, so the setting keeps its name and its type.

An explicit choice has to cancel the pending return. The simplest reliable spot is where `SwitchPane` records `_selectedPane`: any real pane that gets recorded also clears `_displacedPane`. That covers the window that hosts this view, which calls `SwitchPane(InfoPlayerPane.Info, false)` itself, and it should cover the toggle button too, which probably goes through the same method. A request for Nothing records no pane, so clearing the selection for a moment does not lose the memory.

Clearing there has a cost: the two internal calls that are not choices must put the memory back. The forced switch reads `_selectedPane` first, switches, and only then sets `_displacedPane`. Reapplying the pane after a load needs the same care, because with B loaded it calls `SwitchPane` with Info, which would wipe the memory before C ever arrives. I put that step in a small method, `ReapplySelectedPane`, which takes a local copy, restores the displaced pane if the item is previewable, and otherwise reapplies the current pane and sets the copy back. Several unpreviewable items in a row therefore keep Player pending.

The return belongs at the end of `LoadPlayerContent` and not in the property handler. When `IsCurrentItemPreviewable` turns true, the preview may well still hold the previous item, so switching at once could show stale content. At the end of the load the buttons are already settled and the pane is about to be applied anyway. The consequence is that the pane comes back with the next load and not with the notification itself. If the model can raise the property for the same item without a new load, the view stays on Info until one happens; whether it ever does that still has to be checked.

Some starting states need no special handling. If no real pane has been shown yet, `_selectedPane` is Nothing, the forced switch copies Nothing, and there is nothing to return to. If the user is already on Info when B arrives, the handler's condition is false, so no memory is made and C opens on Info as it does today. With nothing displaced, `ReapplySelectedPane` makes the same call with the same pane as the line it replaces.

A test should pin down the sequence A, B, C starting on Player and ending on Player, and the same sequence starting on Info and ending on Info. It should also check that two unpreviewable items in a row still lead back to Player, that an explicit `SwitchPane` to Info while B is selected leaves C on Info, and that closing on B in InfoAndPlayer mode writes Player. The comments that describe `_selectedPane` as the value being persisted need to mention the displaced pane too.

@@ -5,8 +5,10 @@
  * pane comes from the mode or from saved settings. Model PropertyChanged events, subscribed in
  * Initialize, queue LoadPlayerContent on the dispatcher at background priority. LoadPlayerContent
  * calls InitPreview, scales the preview, decides whether to start playback and ends in SwitchPane,
- * which sets pane, control panel and slider visibility and records _selectedPane for Shutdown to
- * persist. Control-panel column widths are recomputed whenever the relevant sizes change.
+ * which sets pane, control panel and slider visibility and records _selectedPane. An item that
+ * cannot be previewed forces the Info pane; the pane it displaced is kept in _displacedPane, comes
+ * back with the next previewable item, and is what Shutdown persists in place of _selectedPane.
+ * Control-panel column widths are recomputed whenever the relevant sizes change.
  */
 using System;
 using System.Linq;
@@ -163,9 +165,16 @@
 
       /// <summary>
       /// Last real pane shown; SwitchPane never stores Nothing here, so toggling, reloading and
-      /// Shutdown return to the previous Info or Player choice.
+      /// Shutdown return to the previous Info or Player choice, unless _displacedPane is set.
       /// </summary>
       InfoPlayerPane _selectedPane = InfoPlayerPane.Nothing;
+
+      /// <summary>
+      /// Pane that was showing when an item without a preview forced the Info pane, or Nothing
+      /// when no forced switch is pending. ReapplySelectedPane returns to it once a previewable
+      /// item is loaded; any other switch to a real pane counts as a new choice and clears it.
+      /// </summary>
+      private InfoPlayerPane _displacedPane = InfoPlayerPane.Nothing;
 
       /// <summary>
       /// Sets DataContext to the view itself so the XAML binds to its properties such as ShowTC and
@@ -502,7 +511,9 @@
          // constructor read it.
          if (_settings != null && _model.Mode == InfoPlayerMode.InfoAndPlayer)
          {
-            _settings.WriteSettingInt("InfoPlayerWindow", "selectedPane", (int)_selectedPane);
+            // A forced Info pane is not the user's choice, so the pane it displaced is saved.
+            InfoPlayerPane paneToSave = _displacedPane != InfoPlayerPane.Nothing ? _displacedPane : _selectedPane;
+            _settings.WriteSettingInt("InfoPlayerWindow", "selectedPane", (int)paneToSave);
          }
 
          _model.PropertyChanged -= OnModelPropertyChanged;
@@ -582,12 +593,16 @@
          else if (e.PropertyName == "IsCurrentItemPreviewable")
          {
             // An item that cannot be previewed forces the Info pane, unless the selection is
-            // empty.
+            // empty. The way back is taken in LoadPlayerContent, when the preview holds the new
+            // item.
             if (!_model.IsCurrentItemPreviewable && _selectedPane != InfoPlayerPane.Info)
             {
                if (_model.CurrentItemIndex != null) // Zero is OK..
                {
+                  // SwitchPane clears _displacedPane, so it is set only afterwards.
+                  InfoPlayerPane previousPane = _selectedPane;
                   SwitchPane(InfoPlayerPane.Info, false);
+                  _displacedPane = previousPane;
                }
             }
          }
@@ -718,7 +733,28 @@
          // panel's next size change.
          InvalidateButtonsPanelLayout();
 
-         SwitchPane(_selectedPane, false);
+         ReapplySelectedPane();
+      }
+
+      /// <summary>
+      /// Applies the pane for freshly loaded content. Example: Player was displaced by an item
+      /// without a preview; a second such item keeps Info and the memory of Player, and the next
+      /// previewable item switches back to Player.
+      /// </summary>
+      private void ReapplySelectedPane()
+      {
+         InfoPlayerPane displacedPane = _displacedPane;
+
+         if (displacedPane != InfoPlayerPane.Nothing && _model.IsCurrentItemPreviewable)
+         {
+            SwitchPane(displacedPane, false);
+         }
+         else
+         {
+            // Reapplying is not a new choice, so the displaced pane survives the switch.
+            SwitchPane(_selectedPane, false);
+            _displacedPane = displacedPane;
+         }
       }
 
       /// <summary>
@@ -810,6 +846,9 @@
          if (pane != InfoPlayerPane.Nothing)
          {
             _selectedPane = pane;
+            // A real pane was asked for, so there is no forced switch left to undo. The callers
+            // that force or merely reapply a pane set this again afterwards.
+            _displacedPane = InfoPlayerPane.Nothing;
          }
       }
 
